Tenant search results come back wrong when the cache is involved. The cached list is stored under the building id alone. Two searches that differ in any other field therefore share one entry, and the second search gets the first one's results for up to the cache duration. A search with no building id shares its entry with the plain "all tenants" call. The cache also hands callers the very list it holds, so a caller that sorts or trims its result changes what every later search receives. Each search should get what the server returns for exactly that search.

GetItemsAsync builds its cache key as "Tenants:" followed by request?.BuildingId, and no other part of the request. The comment above that line admits it: no other search field changes the key, and a null request or a null BuildingId both give "Tenants:". The HTTP request, however, is built from request.ToQueryString(), so every field the search request carries is sent to the server. What the server answers depends on the whole query, but the cache entry depends on one field of it.

Two examples show the fault. Suppose a screen first searches BuildingId 12 with some other filter set, and then asks for all tenants of BuildingId 12. Today both searches use the key "Tenants:12". The first call misses, fetches the filtered list and stores it. The second call hits and returns the filtered list as if it were the whole building. This lasts until the entry expires, which is Constants.CacheDurationMinutes after it was set. The second example is worse. A filtered search with no building id, followed by GetItemsAsync() with no arguments, both land on "Tenants:", so the call meant to load every tenant gets the filtered subset.

The second weakness is smaller but has the same result. On a miss the code stores retVal in the cache and returns that same List instance. On a hit, TryGetValue writes the cached instance straight into retVal and returns it. Every caller therefore holds a reference to the cache's own list. A view model that removes, sorts or appends to what it received changes the cached entry, and the next caller sees the altered list rather than what the server sent.

For the key, I want it to be exactly what decides the server's answer, and that is the query string. I will move the null check for request ahead of the key, so a missing request becomes a new TenantSearchRequest just as it does today. I will compute request.ToQueryString() once and use it both for the key and for the endpoint. Then the key and the URL cannot drift apart. Two searches share an entry only when they send the same query. A null request and an empty TenantSearchRequest still share one key, which is correct, because they produce the same URL.

I also considered listing the request's fields one by one in the key. That means knowing every property of TenantSearchRequest in this class and updating the key whenever a field is added. Forgetting one brings the same bug back. The query string already is the serialised search, so reusing it is shorter and stays correct by construction. The prefix "Tenants:" stays, though _cache is private to this class, so no other part of the program can put anything in it to collide with these keys. Turning the cache off entirely would also remove the collisions, but it would throw away the round trips it saves.

For the shared list, the cache should own a private copy. On a successful fetch I will store a new List built from retVal and return retVal itself to the caller. On a hit I will return a new List over the cached entries. A small private static helper does this and passes null through as null, because Data can in principle be null on a successful response. Today a null Data is stored and later handed out as null. With the helper the same happens, and no ArgumentNullException is thrown into the catch block. Only the list is copied. The TenantModel objects inside are still shared, and I will say so in the helper's comment. Deep-copying the models would need knowledge of their shape that this class does not have. Protecting the collection is the part that stops one caller's filtering or sorting from leaking into another's results.

To make the hit path work, the out parameter can no longer be retVal itself. I will introduce a separate cached variable for TryGetValue and an else branch that copies it into retVal. The useCache flag keeps its meaning. When it is false the lookup is skipped, the server is asked, and a successful answer still replaces the entry under the new, more precise key. A failed response or an unsuccessful ServiceResponse leaves retVal null and stores nothing, so the next call asks the server again, as before. The comments around the key and the Set call need rewriting. The old key comment describes exactly the behaviour being removed. The Set comment should mention that the cache keeps its own list.

The class header comment at the top of the file says results are "keyed by building". That becomes false, so it changes to say they are keyed by the full search query and that callers get their own copy. The summary on _cache gains a sentence saying what the keys are made of. The request-sending code stays as it is: the per-call HttpClient, the Bearer header and the blocking response.Result read. Only the endpoint now reuses the computed query string instead of calling ToQueryString a second time.

There are a few edge cases. If ToQueryString emits parameters in a fixed order, which is probably so because it is likely driven by property order, then equal requests give equal keys. If it ever differed for equal requests, the result would only be extra misses, never wrong data. Existing cache entries under the old keys simply expire within the configured duration and are never read again, because nothing builds the old keys any more. GetItemAsync does not touch the cache and is unaffected.

A test should pin down the collision. Call GetItemsAsync with BuildingId 12 plus another field set, then with BuildingId 12 alone. The second call must reach the server and return its own list rather than the filtered one. The same check should run with BuildingId null against a call with no request. A second test should take the list returned by a first call, clear it, and confirm that a cached second call with the same request still returns the original count. A third test should confirm that useCache false still refreshes the entry, so the next cached call returns the newer list.

Callers that pass the same request twice see no difference except that they now hold separate lists. Callers that relied on a building-only search also answering a filtered search will now trigger a fetch, which is the intended change.

@@ -1,8 +1,9 @@
 /*
  * Reads tenants from the /tenant/search endpoint. GetItemAsync sends through one static HttpClient
  * shared by all instances. GetItemsAsync uses a new client for each fetch and keeps successful
- * results in a static MemoryCache for Constants.CacheDurationMinutes, keyed by building. A failed
- * lookup gives null.
+ * results in a static MemoryCache for Constants.CacheDurationMinutes, keyed by the full search
+ * query. The cache keeps its own copy of each list and every caller gets a fresh list, so what one
+ * caller does to its result never reaches later searches. A failed lookup gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         static HttpClient _client = new HttpClient();
         /// <summary>
         /// Shared by every TenantDataStore. Each entry expires at a fixed time after it is set,
-        /// five minutes with the current constant.
+        /// five minutes with the current constant. Keys are "Tenants:" followed by the whole query
+        /// string of the TenantSearchRequest.
         /// </summary>
         static MemoryCache _cache = new MemoryCache(new MemoryCacheOptions());
 
@@ -66,22 +68,24 @@
             try
             {
                 List<TenantModel> retVal = null;
-                // Only the building id forms the key; for example, BuildingId 12 gives
-                // "Tenants:12". A null request or a null BuildingId gives "Tenants:", so such
-                // searches share one entry, and no other search field changes the key.
-                var cacheKey = $"Tenants:{request?.BuildingId}";
+                List<TenantModel> cached;
+                //request for ALL items
+                if (request == null)
+                {
+                    request = new TenantSearchRequest();
+                }
+                // The whole query string forms the key, so two searches share one entry only
+                // when they send the same query to the server. A null request is searched as an
+                // empty TenantSearchRequest and so shares its key.
+                var query = request.ToQueryString();
+                var cacheKey = "Tenants:" + query;
 
                 // With useCache false the lookup is skipped, but a successful fetch still replaces
                 // the cached entry.
-                if (!useCache || !_cache.TryGetValue(cacheKey, out retVal))
+                if (!useCache || !_cache.TryGetValue(cacheKey, out cached))
                 {
                     var httpClient = new HttpClient();
-                    //request for ALL items
-                    if (request == null)
-                    {
-                        request = new TenantSearchRequest();
-                    }
-                    var ep = Constants.APIBaseURL + "/tenant/search" + request.ToQueryString();
+                    var ep = Constants.APIBaseURL + "/tenant/search" + query;
                     var uri = new Uri(ep);
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Constants.Token);
                     var response = httpClient.GetAsync(uri);
@@ -93,11 +97,18 @@
                         if (serviceResponse.Success)
                         {
                             retVal = serviceResponse.Data;
-                            // Only successful responses are stored. After a failure retVal stays
-                            // null and nothing is cached, so the next call asks the server again.
-                            _cache.Set(cacheKey, retVal, DateTimeOffset.Now.AddMinutes(Constants.CacheDurationMinutes));
+                            // Only successful responses are stored, and the cache keeps its own
+                            // list so that changes the caller makes to retVal never reach it.
+                            // After a failure retVal stays null and nothing is cached, so the
+                            // next call asks the server again.
+                            _cache.Set(cacheKey, CopyOf(retVal), DateTimeOffset.Now.AddMinutes(Constants.CacheDurationMinutes));
                         }
                     }
+                }
+                else
+                {
+                    // A hit hands out a new list over the cached entries.
+                    retVal = CopyOf(cached);
                 }
 
                 return retVal;
@@ -107,5 +118,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives a new list holding the same tenants, or null for null. The TenantModel objects
+        /// themselves are not copied.
+        /// </summary>
+        private static List<TenantModel> CopyOf(List<TenantModel> tenants)
+        {
+            return tenants == null ? null : new List<TenantModel>(tenants);
+        }
     }
 }
